Times written with a single-digit hour, such as "9:30" or "9.30", are read as 93:00:00, and "1:30" silently becomes 13:00:00. Accept a one-digit hour before a colon or dot as that hour, so people need not type the leading zero. Input without separators must keep its present meaning.

ValueOf(string) strips colons and dots first and pads afterwards. Once the separator is gone, nothing says that the leading digit was a whole hour, so "9:30" collapses to "930" and is filled on the right to "930000". That is at least visibly wrong. "1:30" is worse: it becomes "130" and then "130000", a perfectly plausible one o'clock in the afternoon. The existing comment admits the limit by saying that single-digit hours must be written with two digits.

The information needed is the position of the first separator, so the hour has to be completed before anything is stripped. If the first colon or dot sits at index 1 and the character before it is a digit, I put a zero in front. "9:30" then turns into "09:30", strips to "0930" and pads to "093000"; "1:30" ends as "013000". I treat the dot like the colon because the method already discards both as separators. Changing the padding direction instead would break compact input such as "1430", where filling on the right is right.

I leave the minute and second parts alone. "14:3" gives 143000 today, and reading it as three minutes past would alter a result for a two-digit hour that nobody is asking about. The consequence is that "9:5" becomes 09:50:00, so the comment should say that only the hour is completed. The digit check keeps odd input such as "-:30" or " :30" on its present path, and "930" has no separator, so it still means 930000.

A control in the runtime passes its value straight to ValueOf, probably text somebody typed, so it gains the shorter form without any change of its own. Tests should pin "9:30", "9.30", "1:30" and "0:15" to 93000, 93000, 13000 and 1500, and confirm that "09:30", "930" and "14:3" give what they give now.

@@ -28,6 +28,10 @@
 		/// hhiiss
 		/// </summary>
 		private const String timeFormat = "HHmmss";
+		/// <summary>
+		/// Characters that may separate the hour, minute and second parts of a time string.
+		/// </summary>
+		private static readonly char[] timeSeparators = new char[] { ':', '.' };
 
 		/// <summary>
 		/// Thread safe free instance object array.  At max capacity there are 20 free instances of objects.
@@ -645,9 +649,16 @@
 			if (newValue == null) {
 				throw new System.ApplicationException("TimeAttr.ValueOf(string) null parameter");
 			}
-			// Colons and dots are removed before padding, so "9:30" becomes "930" and then
-			// "930000" (93:00:00). Parts are not zero-padded on their own, so single-digit hours
-			// must be written with two digits.
+			// A single-digit hour is completed while its separator is still there to mark it, so
+			// "9:30" becomes "09:30" and then "093000". Only the hour is completed: single-digit
+			// minutes and seconds must be written with two digits, and input without separators,
+			// such as "930", is left as it is.
+			int separatorIndex = newValue.IndexOfAny(timeSeparators);
+			if (separatorIndex == 1 && Char.IsDigit(newValue[0])) {
+				newValue = "0" + newValue;
+			}
+			// Colons and dots are removed before padding, so "14:30" becomes "1430" and then
+			// "143000".
 			int colonIndex = newValue.IndexOf(':');
 			while (colonIndex != -1) {
 				newValue = newValue.Remove(colonIndex, 1);
